Scene building fails in confusing ways when a ball script does not declare its text fields exactly as the court helper expects. The helper says it hands each score or win text to the ball "as the Inspector does", but it only finds public fields. A private field marked [SerializeField] ends in a bare NullReferenceException, and a field typed GameObject ends in a reflection error. Either way the walls and some texts are already built. The helper should accept the fields the Inspector would fill. Anything else should fail before the court is built, with a message naming the scene, the class and the field.

Court is the only place where the scene builders use reflection instead of setting fields directly. For each name in the list it makes a GameObject with a TextMeshProUGUI, sets the text to "0" or empty, and turns the name into a field name by lower-casing the first letter and appending "Element". It then calls ball.GetType().GetField(fieldName) and SetValue(ball, text) on whatever comes back. The comment beside that call says plainly that GetField finds only public fields, returns null otherwise, and that SetValue then throws a NullReferenceException.

That conflicts with the helper's own summary, which says the texts go to the fields "as the Inspector does". In Unity a ball script is free to write [SerializeField] private TextMeshProUGUI scorePlayerOneElement. The Inspector shows that field and the designer drags the text onto it. The scene builder cannot fill it. The same goes for a private serialized field declared on a base class that several ball scripts share, because GetField with its default flags never returns private members of base types.

Type is the second gap. Dropping a text object onto a field typed GameObject makes the Inspector store the GameObject, and dropping it onto a field typed TMP_Text or TextMeshProUGUI makes it store the component. The present call always passes the component, so a GameObject-typed field makes SetValue throw an ArgumentException about the conversion. The message names neither the scene nor the script.

The point at which these failures happen makes them worse. Court calls Walls(true) first and fills the texts one at a time. When the third name (WinPlayerOne) has no field, the four walls are already built, the two score texts are made and assigned, and the win text object exists too. Only then does the exception arrive, and the scene is left half built. Take an AirHokeyBall whose winPlayerOneElement is a private [SerializeField] field. Today the AirHokey builder adds the Rigidbody2D, and Court builds the score walls, ScorePlayerOne, ScorePlayerTwo and WinPlayerOne before the null field throws. No paddles are made.

My fix is to look up every field first and to look it up the way the Inspector would. The lookup walks from the ball's own type toward MonoBehaviour. At each level it asks for a declared instance field of that name, public or not. The most derived declaration wins, because a field redeclared in a subclass hides the one below it. A field found at some level must be public or carry SerializeField. If it is neither, I raise an error rather than search further down. The script clearly meant that field, and a silent fallback to a same-named base field would hide the mistake. The field's type must be GameObject or something a TextMeshProUGUI can be assigned to, which covers TMP_Text, Component and similar. If nothing is found, the error says the class has no public or [SerializeField] field of that name.

All of this happens before Walls(true). Court maps the names to fields with Select and only then builds the walls and texts. So a scene that cannot be wired fails before any of the court exists. When assigning, a GameObject field receives text.gameObject and every other field receives the text component. That matches what the Inspector stores for each kind of field.

I thought about simply replacing the null dereference with a clearer exception and leaving the lookup public-only. That removes the confusing message but keeps the main inconsistency: a script that works in the editor would still be refused here. I also thought about passing the scene name into Court so the errors can name it. That changes four call sites for what is really context about the running builder. The builder already goes through Add, so Add records the scene name in a static field just before it makes the camera, and the error messages read it from there. Add runs the builders one at a time and nothing yields in between, so a single field is enough.

Both errors are InvalidOperationException, and each message starts with "Scene" and the scene name, then the ball class and the field. Today a missing field gives a NullReferenceException and a wrong type gives an ArgumentException. That change is intended, and nothing in the program should depend on the old exception types. The program and the tests call Scenes.Register, which only stores builders, and the builders themselves are only run by the engine's scene loading. Register, Court's signature and every builder stay the same.

Some cases behave differently now. A public static field of the right name used to be found, because GetField's default flags include static members, and it was set on the type. The Inspector never shows static fields, so the new lookup asks only for instance fields, and such a field now produces the missing-field error. A public field on a base class is still found, one level at a time instead of in a single call. The walk stops before MonoBehaviour, so engine members with a colliding name are never considered. The Element names make a collision unlikely anyway. SerializeField comes from UnityEngine, which the file already imports, and FieldInfo and BindingFlags need System.Reflection.

With the BallBehaviourFour builder only the first two names are passed. Only scorePlayerOneElement and scorePlayerTwoElement are looked up, and a script without win fields is fine, as the comment there already says. The Multiplayer and SinglePlayer balls, if their fields are public TextMeshProUGUI as the current code requires, get exactly what they get today: the same objects, in the same order, assigned to the same fields.

The comments need to match. The file header mentions reflection for the score texts, and I add that the fields are found as the Inspector would find them. The courtTexts summary should say the receiving field may be public or serialized and may sit on a base class. Court's summary should say that every lookup happens before anything is built. The old remark promising a NullReferenceException becomes false and has to go.

A test should build a small ball type with a private [SerializeField] score field, a public GameObject-typed win field, and a score field inherited from a base class. Running Court's scene through the engine should then leave the component in the first, the GameObject in the second, and the component in the inherited one. Another ball type with a private field lacking the attribute should make the scene load throw InvalidOperationException. The message should contain the scene name, and no HorizontalWall-tagged object should exist afterwards. That last check pins down that the failure happens before Walls.

The example with a GameObject field then works out as follows. With public GameObject winPlayerOneElement on the ball, the present code reaches SetValue with a TextMeshProUGUI and throws a conversion error after building the walls and three texts. The new code accepts the field during the lookup, builds the court, and stores the WinPlayerOne object's GameObject in it.

@@ -2,11 +2,13 @@
  * Builds each playable scene in code, in place of scene files, and registers its builder with the
  * engine by name. A builder runs each time its scene loads; it first makes a tagged camera, then
  * walls, paddles, balls, buttons and score texts. It sets the fields a designer would set, either
- * directly or by reflection for the score texts. The helpers fix the shared geometry: a 20 × 10
- * field inside one-unit walls, paddles at x = ±8.5 and a 0.5 ball.
+ * directly or by reflection for the score texts, whose fields it finds as the Inspector would. The
+ * helpers fix the shared geometry: a 20 × 10 field inside one-unit walls, paddles at x = ±8.5 and a
+ * 0.5 ball.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 
@@ -18,9 +20,14 @@
 {
     /// <summary>
     /// These names serve both as object names and, once lower-cased at the front and given
-    /// "Element" after them, as the names of the ball script fields that receive the texts.
+    /// "Element" after them, as the names of the ball script fields that receive the texts. Such a
+    /// field may be public or marked [SerializeField], and may be declared on a base class of the
+    /// ball script.
     /// </summary>
     static readonly string[] courtTexts = { "ScorePlayerOne", "ScorePlayerTwo", "WinPlayerOne", "WinPlayerTwo" };
+
+    /// <summary>The scene whose builder is running, named in the errors that Court raises.</summary>
+    static string building;
 
     public static void Register()
     {
@@ -106,6 +113,7 @@
     /// <summary>Registers a scene whose builder also makes the camera that every scene has.</summary>
     static void Add(string name, Action build) => Engine.Scenes[name] = () =>
     {
+        building = name;
         // The camera is made before everything else, so it is the first object in scene order.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         build();
@@ -137,19 +145,50 @@
         Make(scoreWalls ? "RightScoreWall" : "Right", 10.5f, 0, 1, 12, scoreWalls ? "RightScoreWall" : "VerticalWall");
     }
 
-    /// <summary>Score walls and the named texts, each handed to the ball's field of that name, as the Inspector does.</summary>
+    /// <summary>
+    /// Score walls and the named texts, each handed to the ball's field of that name, as the Inspector does.
+    /// Every field is looked up before anything is made, so a ball script that lacks one fails before the
+    /// walls and texts exist.
+    /// </summary>
     static void Court(MonoBehaviour ball, string[] texts)
     {
+        // "ScorePlayerOne" becomes the field name "scorePlayerOneElement".
+        var fields = texts.Select(name => InspectorField(ball, char.ToLower(name[0]) + name.Substring(1) + "Element")).ToArray();
         Walls(true);
-        foreach (var name in texts)
-        {
-            var text = new GameObject(name).AddComponent<TextMeshProUGUI>();
-            text.text = name.StartsWith("Score") ? "0" : "";
-            // "ScorePlayerOne" becomes the field name "scorePlayerOneElement". GetField finds only
-            // public fields, and gives null when there is none, so SetValue then throws a
-            // NullReferenceException.
-            ball.GetType().GetField(char.ToLower(name[0]) + name.Substring(1) + "Element").SetValue(ball, text);
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var text = new GameObject(texts[i]).AddComponent<TextMeshProUGUI>();
+            text.text = texts[i].StartsWith("Score") ? "0" : "";
+            // As with a drag in the Inspector, a GameObject field gets the object and any other field
+            // gets the text component.
+            fields[i].SetValue(ball, fields[i].FieldType == typeof(GameObject) ? (object)text.gameObject : text);
         }
+    }
+
+    /// <summary>
+    /// The field of the ball's class, or of a class it derives from, that the Inspector would fill under
+    /// the given name: an instance field that is public or marked [SerializeField], and that can hold a
+    /// GameObject or a TextMeshProUGUI. The most derived class is searched first, since a field declared
+    /// there hides one of the same name below it.
+    /// </summary>
+    static FieldInfo InspectorField(MonoBehaviour ball, string fieldName)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var owner = ball.GetType().Name;
+        for (var type = ball.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var field = type.GetField(fieldName, declared);
+            if (field == null)
+                continue;
+            // A field the Inspector would not show is an error, not a reason to look further down,
+            // since the ball script plainly meant this one.
+            if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
+                throw new InvalidOperationException($"Scene {building}: {owner}.{fieldName} is neither public nor marked [SerializeField], so the Inspector could not set it.");
+            if (field.FieldType != typeof(GameObject) && !field.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+                throw new InvalidOperationException($"Scene {building}: {owner}.{fieldName} is a {field.FieldType.Name}, which can hold neither a GameObject nor a TextMeshProUGUI.");
+            return field;
+        }
+        throw new InvalidOperationException($"Scene {building}: {owner} has no public or [SerializeField] field named {fieldName}.");
     }
 
     static GameObject Ball() => Make("Ball", 0, 0, 0.5f, 0.5f, "Untagged", true);
